On a money transfer, the from and to accounts can disagree with the account ids stored on the underlying event. Once an account has been read or assigned, the transfer keeps reporting it even if the event's id is later changed directly or cleared, so a view can show one account while another is what the event holds. AccountFrom and AccountTo should always reflect the id the event currently holds, and be empty when that id is gone or cannot be resolved. Assigning an account, and repeated reads while the id is unchanged, should behave as they do today.

AccountFrom and AccountTo are views over two ids on the business object, AccountFromId and AccountToId. Each getter is a null-coalescing expression: if the backing field holds a wrapper, that wrapper is returned, and only otherwise does Lookup run on the stored id. The setter writes the field and the id together, so the two agree straight after an assignment. Nothing keeps them in agreement afterwards, because the getter never looks at the id again once the field is filled.

That matters because the id does not belong to this class. It sits on an ITransferMoneyEvent, which any code holding the event can write to without passing through these setters. I cannot say from here which code does so; a service that refreshes the event after a save or reload is a probable candidate, and that still has to be checked. The weakness stands either way, since two properties that claim to describe the event can describe a state it no longer has.

Take an event whose AccountFromId is 12, with a Context that knows accounts 12 and 31. The first read of AccountFrom resolves 12 and keeps the wrapper. If the event's AccountFromId then becomes 31, the present getter finds a non-null field and returns the wrapper for 12 again, on every later read. Under the new lines the getter sees that the wrapper was kept for 12 while the event holds 31, calls Lookup with 31 and returns that account.

Clearing shows the same fault. With AccountToId at 7 and already read, setting the id on the event to null leaves the present getter returning account 7, although the event has no target. With the new lines null differs from 7, Lookup receives null, and the property is null. This reaches callers too: the transfer controller fills in a default source account only when AccountFrom is null, so a stale wrapper would make it skip that default. Worse, assigning the stale wrapper back through the setter would write the old id over the newer one.

The smallest remedy would be to drop the fields and resolve on every read. I decide against it because the setter accepts a wrapper from the caller, and a later read hands back that same instance today. Resolving each time would return a different object, and would return null for an assigned account whenever there is no Context. Keeping the wrapper and checking whether it is still valid preserves both behaviours.

Another option is to compare the wrapper's own Id with the stored id, which needs no extra state. I prefer to remember the id the wrapper was kept for. Comparing against the wrapper relies on a looked-up account always reporting exactly the id it was requested by, and on its Id never changing while it is held. Both are probably true, but if either failed, a wrapper that is returned steadily today would be looked up again on each read. A remembered id depends only on values this class has handled itself.

Both accounts need the identical rule, so I put it in one private method, ResolveAccount, which takes the wrapper and its id by reference together with the id now on the event. It looks up again when there is no wrapper or when the two ids differ, records the outcome, and returns it. Writing the condition out in each getter would invite the two to drift apart, and a fault in only one side of a transfer is easy to overlook.

A failed lookup needs care. If the id moves from 12 to 99 and 99 has no lookup row, the answer must be null and not the old account, so the result of Lookup replaces the wrapper unconditionally. Recording 99 at that point does not block a retry, because a null wrapper alone is enough to trigger another lookup. The existing rule that a failed lookup is tried again on the next read therefore holds.

The setters keep their order and their notification: the wrapper is stored, then the id goes to the event, then property-changed is raised. The only addition is that the remembered id is set from the same value, so an assigned wrapper counts as current at once and assigning null leaves everything null. I do not raise property-changed when a getter discovers a different id, since a notification fired from inside a read can make a bound view read again in the middle of its own update. A view already on screen therefore picks up the new account the next time it reads the property.

Tests should pin down, for both properties, that changing the id on the event after a read yields the new account, that clearing it yields null, and that moving to an unknown id yields null and then resolves once a row for it appears. They should also check that two reads with an unchanged id return the same instance, and that an assigned wrapper comes back as that very instance even without a Context. The comments describing the old caching rule need rewording, because they say an account is settled on its first successful read.

@@ -1,8 +1,9 @@
 /*
  * Editable view of a money transfer over ITransferMoneyEvent. Scalar setters write the business
  * object and then raise property-changed. The two accounts are held as lookup wrappers. Each is
- * resolved from its stored id through the Context on its first successful read, then cached.
- * Setting an account stores both the wrapper and its id on the business object.
+ * resolved from its stored id through the Context and kept for as long as the business object
+ * holds that same id. When the id changes underneath, the next read resolves the account again.
+ * Setting an account keeps the wrapper and stores its id on the business object.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -19,6 +20,13 @@
         /// </summary>
         private UIAccountLookup _accountFrom;
         private UIAccountLookup _accountTo;
+
+        /// <summary>
+        /// The stored ids that the cached lookups were kept for. A cached lookup is only valid
+        /// while the business object still holds the same id.
+        /// </summary>
+        private int? _accountFromId;
+        private int? _accountToId;
 
         public UITransferMoney()
         {
@@ -55,34 +63,55 @@
             set { BusinessObject.Memo = value; OnPropertyChanged(nameof(Memo)); }
         }
 
-        /// <summary>The account the money leaves; read from the file's account rows when first asked for.</summary>
+        /// <summary>
+        /// The account the money leaves; always the one whose id the business object holds now.
+        /// </summary>
         public UIAccountLookup AccountFrom
         {
-            // A failed lookup leaves the cache null, so the next read tries again.
-            get { return _accountFrom ?? (_accountFrom = Lookup(BusinessObject.AccountFromId)); }
+            get { return ResolveAccount(ref _accountFrom, ref _accountFromId, BusinessObject.AccountFromId); }
             set
             {
                 _accountFrom = value;
                 // Assigning null clears the stored id as well as the cached wrapper.
-                BusinessObject.AccountFromId = value?.Id;
+                _accountFromId = value?.Id;
+                BusinessObject.AccountFromId = _accountFromId;
                 OnPropertyChanged(nameof(AccountFrom));
             }
         }
 
-        /// <summary>The account the money goes to.</summary>
+        /// <summary>
+        /// The account the money goes to; always the one whose id the business object holds now.
+        /// </summary>
         public UIAccountLookup AccountTo
         {
             // Same caching rule as AccountFrom, applied to AccountToId.
-            get { return _accountTo ?? (_accountTo = Lookup(BusinessObject.AccountToId)); }
+            get { return ResolveAccount(ref _accountTo, ref _accountToId, BusinessObject.AccountToId); }
             set
             {
                 _accountTo = value;
-                BusinessObject.AccountToId = value?.Id;
+                _accountToId = value?.Id;
+                BusinessObject.AccountToId = _accountToId;
                 OnPropertyChanged(nameof(AccountTo));
             }
         }
 
         public bool IsInEditTemplateMode { get; set; }
+
+        /// <summary>
+        /// Returns the cached account while it still belongs to the stored id; otherwise looks the
+        /// stored id up and caches the outcome.
+        /// </summary>
+        private UIAccountLookup ResolveAccount(ref UIAccountLookup cached, ref int? cachedId, int? storedId)
+        {
+            // A failed lookup leaves the cache null, so the next read tries again. It also replaces
+            // an account kept for an earlier id, which must not be reported for the new one.
+            if (cached == null || cachedId != storedId)
+            {
+                cached = Lookup(storedId);
+                cachedId = storedId;
+            }
+            return cached;
+        }
 
         private UIAccountLookup Lookup(int? accountId)
         {
